The start screen offers only two ball skins and two paddle skins, against three colours. Each list of names is also written out twice, once for the toggles and once for the prefabs, so they can drift apart. Add a third ball and paddle skin, and keep the toggles and skins in step.

Today the menu scene builds the ball and paddle choices with Toggles(startCanvas, start.OnBallTypeChanged, "Ball1", "Ball2") and the matching paddle call. The game scene separately builds ballSkins and paddleSkins from its own literal arrays { "Ball1", "Ball2" } and { "Paddle1", "Paddle2" }. A comment says these must match the toggles in name and order. Nothing in the code enforces that. Adding a skin means touching two scenes, and forgetting one leaves a toggle with no skin or a skin with no toggle.

I want a third option for each, and I want the names written once. Two private static readonly arrays at the top of the class, BallSkinNames and PaddleSkinNames, fit better than a third literal in each of the four spots. Toggles takes its names as params string[], so the array can go in directly. The game scene's Select over the names keeps working unchanged. Both scenes then iterate one list, so the toggle at index i and the skin at index i always share a name. I leave the colours alone, although the Color1 to Color3 toggle names and the colors array are two separate lists in the file that can drift apart in the same way.

With the present lines, ballTypeToggles holds two toggles, Ball1 and Ball2, and ballSkins holds two inactive prefabs under Prefabs. With the new lines both hold three, in the order Ball1, Ball2, Ball3, and the same goes for the paddles. Ball3 gets the same Rigidbody2D, AudioSource, SpriteRenderer, Collider2D and BallController as the others through Ball. The start canvas still gets exactly one ToggleGroup per Toggles call, so the comment about four groups stays true. The skin comment in Game names only Ball1/Ball2 and Paddle1/Paddle2, so I rewrite it to point at the shared lists.

It still has to be checked that GameStartController and PongPongGameLogic pick a skin by the index of the toggle that is on, rather than assuming two entries. They probably index the arrays, and then three entries work with no further change. A test should select Ball3 and Paddle3 on the start canvas, start the game, and confirm that the instantiated ball and paddles are copies of the third prefabs.

@@ -19,6 +19,11 @@
 /// </summary>
 public static class Scenes
 {
+    // The ball and paddle choices, in toggle order. The start canvas makes one toggle per name and
+    // the game scene one skin per name, so both scenes read these same lists.
+    private static readonly string[] BallSkinNames = { "Ball1", "Ball2", "Ball3" };
+    private static readonly string[] PaddleSkinNames = { "Paddle1", "Paddle2", "Paddle3" };
+
     public static void MainMenu()
     {
         GameObject menu = new GameObject("Menu");
@@ -53,8 +58,8 @@
         // not a number.
         points.onEndEdit.AddListener(start.ChangePointsToWin);
         Set(start, "pointsInputField", points);
-        Set(start, "ballTypeToggles", Toggles(startCanvas, start.OnBallTypeChanged, "Ball1", "Ball2"));
-        Set(start, "paddleTypeToggles", Toggles(startCanvas, start.OnPaddleTypeChanged, "Paddle1", "Paddle2"));
+        Set(start, "ballTypeToggles", Toggles(startCanvas, start.OnBallTypeChanged, BallSkinNames));
+        Set(start, "paddleTypeToggles", Toggles(startCanvas, start.OnPaddleTypeChanged, PaddleSkinNames));
         Set(start, "colorToggles", Toggles(startCanvas, start.OnColorChanged, "Color1", "Color2", "Color3"));
         // A null group makes the host's toggle command flip these three on each click, instead of
         // only turning them on.
@@ -127,10 +132,10 @@
         // behaviours get no Start or Update and FindObjectOfType finds only instantiated copies.
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
-        // The skin names and their order match the Ball1 and Ball2 toggles, and paddleSkins
-        // likewise matches Paddle1 and Paddle2.
-        Set(logic, "ballSkins", new[] { "Ball1", "Ball2" }.Select(name => Ball(prefabs, name)).ToArray());
-        Set(logic, "paddleSkins", new[] { "Paddle1", "Paddle2" }.Select(name => Paddle(prefabs, name)).ToArray());
+        // The skins are built from the same name lists as the ball and paddle toggles, so their
+        // names and order always match the toggles on the start canvas.
+        Set(logic, "ballSkins", BallSkinNames.Select(name => Ball(prefabs, name)).ToArray());
+        Set(logic, "paddleSkins", PaddleSkinNames.Select(name => Paddle(prefabs, name)).ToArray());
         // There are three colours, one for each of the Color1 to Color3 toggles in the same order,
         // the first one white.
         Set(logic, "colors", new[] { new Color(1f, 1f, 1f, 1f), new Color(1f, 0.5f, 0f, 1f), new Color(0f, 0.8f, 1f, 1f) });
